An access control entry can be asked about a combined set of permissions, but the answer is true as soon as one of them is listed. Callers need a direct way to learn whether an entry lists every permission in a set, and the existing documentation should state which question it answers.

The test in hasPermission is (m_perms & permission) == 0, with false for that case and true otherwise. For a single bit that is exactly right. For a union of rights it means "at least one of these", while the returns text says "true if these permissions exist in this ACE", which reads as if all of them must be present. A caller who wants the stricter answer has to fetch the flags and do the mask comparison by hand, and one who trusts the wording gets the wrong answer.

Take an entry whose m_perms is 5. Asked about 7, hasPermission computes 5 & 7, which is 5, so it returns true although bit 2 is not listed. The new hasAllPermissions compares that same 5 with 7 and returns false. Asked about 4, both methods return true, and asked about 2, both return false. They differ only when the set is partly covered or empty.

I don't want to tighten hasPermission itself. The StarTeam XML wrapper forwards to it, and its callers may well depend on the any-bit meaning, so changing the result would quietly alter access decisions. A separate public method leaves that behaviour alone, and correcting the returns text plus a short comment at the test makes the difference plain where someone would look for it. Asking callers to loop over single bits would also work, but it is clumsy for what is one mask comparison. The wrapper does not gain the new query by itself; forwarding it there can follow separately if it is wanted.

The empty set deserves a decision: with 0, hasPermission returns false, while the new method returns true, since nothing is missing. I document that so it does not surprise anyone. The sign bit needs no special care because the comparison is for equality, not order. Like the existing query, the new one says nothing about whether the entry grants or denies. A test should pin the partly covered set, the fully covered set, the zero case, and that the answer is the same for granted and denied entries.

@@ -195,11 +195,13 @@
 		/// a permission to test
 		/// </param>
 		/// <returns>
-		/// true if these permissions exist in this ACE
+		/// true if at least one of these permissions exists in this ACE;
+		/// see hasAllPermissions() to require every one of them
 		/// </returns>
 		public virtual bool  hasPermission(int permission)
 		{
 			int result;
+			// Any shared bit is enough, so a partly listed set also counts.
 			if ((m_perms & permission) == 0)
 			{
 				result = 0;
@@ -209,6 +211,21 @@
 				result = 1;
 			}
 			return result != 0;
+		}
+		
+		/// <summary>
+		/// True if this ACE lists every one of a set of permissions.
+		/// 
+		/// <para>
+		/// Like hasPermission(), this is different from whether they're allowed or denied.
+		/// An empty set (0) always counts as listed.
+		/// </para>
+		/// </summary>
+		/// <param name="permissions">the set of permissions to test</param>
+		/// <returns>true if all of these permissions exist in this ACE</returns>
+		public virtual bool hasAllPermissions(int permissions)
+		{
+			return (m_perms & permissions) == permissions;
 		}
 		
 		//========================================
